The CT-e voiding tests mostly trust what the voiding call says about itself. A range that is voided, a lot that is voided and a number voided by hand in contingency are accepted on the success flag, message or document situation, without looking at the range actually sent to SEFAZ or the reply kept for it. Voiding cannot be undone, so the wrong range must not pass unnoticed. We want these tests to confirm the stored voiding for the exact numbers, and to cover a range of one number and a normal-emission lot where only one of two CT-e is rejected.

The weakness is in what counts as proof that a number was voided. In the range and lot test, `faixa` is checked only through `Sucesso`, and `inutilizado` through `Sucesso` and the start of its description. The documents of the lot are then counted in situation 6. All of that is the program describing its own work. None of it reads the request that went out or the reply that was stored, although `xmldocumentoeletronicoinutilizacao` holds both, in `xmlenvio` and `xmlretorno`.

The rejection test already shows the better way. It finds the voiding record through the `<nCTIni>` element of the sent XML and expects `<cStat>102</cStat>` in the reply. Even there, only the start of the range is matched. A request that begins at the rejected number and runs on past it would satisfy that lookup, and it would burn numbers that nobody meant to discard.

Take a range from 41 to 42. If the service sent `<nCTIni>41</nCTIni>` with `<nCTFin>41</nCTFin>` and still reported success, the present check on `faixa.Sucesso` passes and number 42 stays unvoided without a word. With a lookup on both ends, no record matches 41 and 42, the query gives null, and `Assert.Contains` fails. When the sent XML carries 41 and 42 and the reply has status 102, the test passes as it should.

The rejection test gains in the same way. For a rejected number 57, a request covering 57 to 60 is found today because it starts at 57, and its reply contains status 102, so the test is green. Asking for a record from 57 to 57 leaves that request out, and the test goes red. That is the sharpening I want there, and the expected status stays exactly what it is.

I put the lookup in one helper, `Anulacao`, which takes the first and last number and returns the stored reply. Writing the SQL again in each test would be the other option, but four or five copies of a long LIKE condition would drift apart, and the end of the range is precisely the part a copy would forget. The two ends are matched by separate conditions, so the query does not rely on the elements being written with nothing between them. `<nCTFin>` is the CT-e schema's counterpart of `<nCTIni>`.

The contingency test asks a different question: whether the receipt query sent any voiding at all before the caller stepped in. Using the exact-range lookup there would weaken it, since an automatic request starting at the rejected number but ending elsewhere would escape. So I keep its counting query unchanged and move it into a second helper, `Anulacoes`, which looks only at the starting number and ignores the reply. The expectation of zero keeps its full strength, and a refused automatic attempt would still be counted.

After that count, the same test voids the number by hand with `InutilizarDocumento` and today checks that voiding only through `anulacao.Sucesso` and the document situations `3,6`. I add the stored-reply check for the range holding just `rejeitado`. The two assertions then tell the whole story: nothing was sent on its own, and the caller's own request covered that one number and was accepted. The read of `anulacaoAutomatica` has to stay ahead of the manual call, otherwise it would count the very request the test makes.

A range of one number deserves its own case. It is the boundary where the first and last number coincide, and a comparison written too strictly in the range logic would turn it into an error or an empty request. The new test passes the same `numero` at both ends, expects success, expects one voiding starting there, and expects status 102 for the exact range. The count also catches a request sent twice for the same number.

The other missing case is a two-document lot in normal emission where one CT-e is accepted and the other refused. The rejection test reads a single situation for its lot and expects 5, so it says nothing about neighbours. In the mixed lot I expect situations `3,5` in sequence order, no voiding that starts at the accepted number, and a stored reply for the rejected number alone. If the receipt query voided the whole lot as one range, that request would start at `numeros[0]`, and the zero count would expose it.

For that mixed lot I use the valid sender first and the one ending in 82 second. The order matters, because a range wrongly stretched across the lot would then begin at the accepted number, which is where `Anulacoes` looks. I leave the overall result of the receipt query unasserted in this case. It is probably the same processed-with-errors value, but the per-document situations are the sharper statement, and I would rather pin only what the case is about.

Some of this rests on inference. The range and lot operations probably write to the same table as the automatic voiding, since its rows are keyed by group and document type and not by who started the request, but the first run has to confirm it. The lot should likewise be stored as one request, because its description already spans `numeros[0]` to `numeros[1]`. If either assumption proves wrong, the assertion needs a second look before anyone blames the service.

Nothing outside this test class should notice. `Autorizado`, which the recipient tests call with a connection and a group, keeps its signature and result, and both helpers are private. The comment in the rejection test that speaks of a record starting at the number has to change with the stricter lookup, so it now speaks of a record covering that number alone. Every existing assertion remains, either as it is or in a stricter form.

@@ -66,6 +66,26 @@
         private static string Chave(PelvivioConnection c, int pTipoDocumento, long pLote, int pGrupo = Grupo)
         {
             return (string)c.ExecuteScalar("SELECT chaveacesso FROM documentoeletronicolote_documento WHERE grupo = @p0 AND tipodocumento = @p1 AND numerolote = @p2 ORDER BY sequencia LIMIT 1", pGrupo, pTipoDocumento, pLote);
+        }
+
+        /// <summary>
+        /// The reply stored for the voiding of exactly this range of CT-e numbers, both ends as they
+        /// were sent. It is null when no such range was voided.
+        /// </summary>
+        private static string Anulacao(PelvivioConnection c, int pInicio, int pFim)
+        {
+            return (string)c.ExecuteScalar("SELECT xmlretorno FROM xmldocumentoeletronicoinutilizacao WHERE grupo = @p0 AND tipodocumento = 6" +
+                                           " AND xmlenvio LIKE '%<nCTIni>' || @p1 || '</nCTIni>%' AND xmlenvio LIKE '%<nCTFin>' || @p2 || '</nCTFin>%'",
+                                           Grupo, pInicio.ToString(), pFim.ToString());
+        }
+
+        /// <summary>
+        /// How many voidings were sent with a range starting at this CT-e number, wherever the range
+        /// ends and whatever the reply was.
+        /// </summary>
+        private static long Anulacoes(PelvivioConnection c, int pInicio)
+        {
+            return (long)c.ExecuteScalar("SELECT count(*) FROM xmldocumentoeletronicoinutilizacao WHERE grupo = @p0 AND tipodocumento = 6 AND xmlenvio LIKE '%<nCTIni>' || @p1 || '</nCTIni>%'", Grupo, pInicio.ToString());
         }
 
         /// <summary>Sends and queries a lot of one CT-e of the group; its access key once authorised.</summary>
@@ -185,11 +205,32 @@
                 var doLote = new Inutilizacao(c, "").InutilizarLote(6, Grupo, 1, "SP", lote, "Lote descartado antes do envio");
 
                 Assert.True(faixa.Sucesso, faixa.DescricaoRetorno);
+                // The stored request must carry both ends of the range that was asked for.
+                Assert.Contains("<cStat>102</cStat>", Anulacao(c, inicio, fim));
                 var inutilizado = Assert.Single(doLote);
                 Assert.True(inutilizado.Sucesso, inutilizado.DescricaoRetorno);
                 Assert.StartsWith(string.Format("Cód.Serie 1, Numero Inicial {0}, Numero Final {1}.", numeros[0], numeros[1]), inutilizado.DescricaoRetorno);
                 // Both documents of the lot must end in situation 6 after voiding by lot.
                 Assert.Equal(2L, c.ExecuteScalar("SELECT count(*) FROM documentoeletronicolote_documento WHERE grupo = @p0 AND numerolote = @p1 AND situacao = 6", Grupo, lote));
+                // The lot goes out as one range, from its first number to its second.
+                Assert.Contains("<cStat>102</cStat>", Anulacao(c, numeros[0], numeros[1]));
+            }
+        }
+
+        [Fact]
+        public void ARangeOfASingleCTeNumberIsVoided()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Empresa(c, Grupo, 6);
+                int numero = NovoNumero();
+
+                // The same number is both ends of the range.
+                RetornoDrateVioVirtual2Simples faixa = new Inutilizacao(c, "").InutilizarFaixa(6, Grupo, 1, 1, 1, 1, 5, DateTime.Today.Year, numero, numero, "Numeracao pulada pelo sistema");
+
+                Assert.True(faixa.Sucesso, faixa.DescricaoRetorno);
+                Assert.Equal(1L, Anulacoes(c, numero));
+                Assert.Contains("<cStat>102</cStat>", Anulacao(c, numero, numero));
             }
         }
 
@@ -223,11 +264,32 @@
 
                 Assert.Equal(SituacaoProcessamento.ProcessadoComErros, consulta.SituacaoProcessamento);
                 // The receipt query itself voids the rejected number. The lot document is left in
-                // situation 5, and a voiding record whose sent XML starts at that number holds
+                // situation 5, and a voiding record whose sent XML covers that number alone holds
                 // cStat 102 in its reply.
                 Assert.Equal(5, c.ExecuteScalar("SELECT situacao FROM documentoeletronicolote_documento WHERE grupo = @p0 AND numerolote = @p1", Grupo, lote));
-                string anulacao = (string)c.ExecuteScalar("SELECT xmlretorno FROM xmldocumentoeletronicoinutilizacao WHERE grupo = @p0 AND tipodocumento = 6 AND xmlenvio LIKE '%<nCTIni>' || @p1 || '</nCTIni>%'", Grupo, numero.ToString());
-                Assert.Contains("<cStat>102</cStat>", anulacao);
+                Assert.Contains("<cStat>102</cStat>", Anulacao(c, numero, numero));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheRejectedCTeOfAMixedLotHasItsNumberVoidedByTheReceiptQuery()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Empresa(c, Grupo, 6);
+                long lote = NovoNumero();
+                // The first sender is accepted and the second rejected, so a voiding stretched over
+                // the whole lot would start at the accepted number.
+                int[] numeros = LoteCTe(c, lote, 1, Remetente, "11222333000182");
+
+                new Envio(c, "").EnviarLote(Grupo, 1, "SP", 6, lote);
+                new Consulta(c, "").ConsultarRecibo(Grupo, 1, "SP", 6, lote);
+
+                // Situations in sequence order: 3 for the accepted document and 5 for the rejected
+                // one.
+                Assert.Equal("3,5", c.ExecuteScalar("SELECT string_agg(situacao::text, ',' ORDER BY sequencia) FROM documentoeletronicolote_documento WHERE grupo = @p0 AND numerolote = @p1", Grupo, lote));
+                Assert.Equal(0L, Anulacoes(c, numeros[0]));
+                Assert.Contains("<cStat>102</cStat>", Anulacao(c, numeros[1], numeros[1]));
             }
         }
 
@@ -253,7 +315,7 @@
                 new Consulta(c, "").ConsultarRecibo(Grupo, 1, "SP", 6, lote);
                 // Read before the manual voiding. In contingency the receipt query must not void
                 // on its own, unlike in the previous test.
-                object anulacaoAutomatica = c.ExecuteScalar("SELECT count(*) FROM xmldocumentoeletronicoinutilizacao WHERE grupo = @p0 AND tipodocumento = 6 AND xmlenvio LIKE '%<nCTIni>' || @p1 || '</nCTIni>%'", Grupo, rejeitado.ToString());
+                long anulacaoAutomatica = Anulacoes(c, rejeitado);
                 // Sequence 2 is the rejected document.
                 string chaveRejeitada = (string)c.ExecuteScalar("SELECT chaveacesso FROM documentoeletronicolote_documento WHERE grupo = @p0 AND numerolote = @p1 AND sequencia = 2", Grupo, lote);
                 RetornoDrateVioVirtual2Simples anulacao = new Inutilizacao(c, "").InutilizarDocumento(6, chaveRejeitada, "CT-e rejeitado em contingencia");
@@ -269,6 +331,8 @@
                 Assert.Equal('8', chaveRejeitada[34]);
                 Assert.Equal(0L, anulacaoAutomatica);
                 Assert.True(anulacao.Sucesso, anulacao.DescricaoRetorno);
+                // The caller's voiding must cover the rejected number alone.
+                Assert.Contains("<cStat>102</cStat>", Anulacao(c, rejeitado, rejeitado));
             }
         }
 
